While the insurance invoice window loads charges, nothing in its charge loading tells the user how far the load has got. A close attempt is refused with a fixed message, and a failed load shows only the error text, so the user cannot judge whether to wait or how much arrived.

Show the number of orders fetched so far and the total, for example "(100 / 250)", at the end of the window title while a charge load runs. Add the same figures to the refused-close message and the load failure message. The title must return to normal once the load ends.

QueueChargeLoad copies the order ids into a list, hands that list to a ChargeInsurancePipeline and returns the running task. Nothing at that point keeps the size of the work. FetchCharges creates a service, calls GetCharges and returns the result without recording that a group of orders has arrived. Both ends of a progress figure therefore pass through this code, and neither is kept.

The gap matters most in OnClosing. When a load is running, the user gets the text behind resource 339129 and e.Cancel becomes true. The refusal reads the same whether the load has barely begun or is nearly over, so the only way to learn more is to try closing again. OnLoadCompleted2 has a similar weakness: it shows the innermost exception's message, which says what went wrong but not how much had been fetched by then.

I want one small tally per load, holding the total and the number fetched, with a single method that turns it into text. The title, the close message and the failure message all read from that method, so they cannot use different formats. The text is just two numbers in brackets, which needs no translation. That suits a form whose close message comes from a string resource, because I have no new resource id to rely on.

The total belongs in QueueChargeLoad, since the list built there is exactly what the pipeline receives. I take the copy into a local, start the tally with its Count, and only then start the pipeline. The order matters: if the pipeline ran first, an early fetch could find no tally and go uncounted. The pipeline still gets its own copy, so the comment about later changes to the caller's sequence remains true.

The count belongs in FetchCharges, after GetCharges returns. The alternative is to count when charges are applied to the rows, but ApplyCharges receives charges, not the ids that were asked for. An order with no charges would leave no trace there, and the figure could stop short of the total on a perfectly good load. Counting requested ids after a successful fetch includes those orders and leaves out a group whose fetch throws.

Counting needs some care because chargeIds is only an IEnumerable. If it is lazy, passing it to the service and then counting it would walk the source twice. I copy it once and use the copy for both. The copy is held in a variable typed IEnumerable of int, so the GetCharges call binds just as it does at present.

Fetches run off the UI thread and several may well overlap, so the addition goes through Interlocked.Add and the read through Volatile.Read. The field holding the current tally is volatile because one thread sets it and others read it. This is why the file needs the System.Threading import. A plain increment would probably look right most of the time and occasionally lose a group.

The title needs more thought than the counter. Saving the whole title at the start and restoring it at the end would wipe out any title another part of the form sets during the load. Instead I remember only the bracketed text I last appended. ShowLoadTally strips it if the title still ends with it and then appends the current text. If the title has been replaced in the meantime, nothing is stripped from it.

As for threads, the first title update happens directly inside QueueChargeLoad. The form calls that method in the same expression that schedules a continuation on the current synchronization context, so it is on the UI thread there. Updates from FetchCharges go through InvokeOnUiThread3, the route this form already uses for its completion work. If that helper waits for the UI thread, each fetch also waits for one title change, which is small next to a service call.

ResetInvoiceCharges is the right place to end the tally, because OnLoadCompleted2 calls it and it already closes the load with FinishChargeLoad. It clears the field and asks for one more title refresh, which then finds no tally and appends nothing. A late update from a worker also finds no tally and leaves the title plain. Calling the reset twice is harmless for the same reason. The failure handler has to build its message before the reset, otherwise the figures would already be gone.

Take 250 orders with a first group of 100. At present the title does not change in any of these methods, and a close attempt shows only the resource text. With the tally, the title gains " (0 / 250)" when the load is queued and " (100 / 250)" once that group is fetched. A close attempt then shows the resource text followed by " (100 / 250)". If the next fetch throws an exception whose message is "Timeout", the dialog says "Timeout (100 / 250)" where it now says "Timeout".

An empty load is the other case worth following. With no ids the total is 0, and "(0 / 0)" would tell nobody anything, so the description is an empty string and the title and both messages keep their plain text. One subtle difference is that a task without an exception would give an empty message rather than null when no tally exists. The form calls OnLoadCompleted2 only for a faulted task, so I do not expect that to arise, but the comment that promises null has to change.

A second load starting before the first has ended is the awkward case, and whether the form really allows it still has to be checked. FetchCharges takes its reference to the tally before calling the service, so a fetch already under way counts towards the load it began with. A later fetch from the older load could still land on the newer tally, so the displayed number is capped at the total. The older load's reset could also remove the newer figures early. I accept that, since only the display suffers and no charge data depends on it.

A test should pin down the tally text first: 0 of 250, then 100 of 250, a total of 0 giving an empty string, and additions beyond the total staying at the total. On the form, it should check that the title ends with the figures during a load and is plain after both success and failure, and that a title replaced midway survives. It should also confirm that a refused close still sets Cancel, because only the wording of that message is meant to change.

@@ -4,6 +4,8 @@
  * disposes it when the call ends. Batches of order ids feed a pipeline that runs with this form,
  * and grid updates are marshalled back through InvokeOnUiThread3. Completion handlers reset row
  * and edit state before finishing the load. A running load task blocks the form from closing.
+ * While a queued load runs, the window title ends with the number of orders fetched so far and the
+ * total; the refused-close message and the load failure message carry the same figures.
  */
 using Castle.Core.Internal;
 using DevExpress.XtraBars;
@@ -19,6 +21,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -53,7 +56,12 @@
         private Task QueueChargeLoad(IEnumerable<int> orderIds, bool forceRetrieval = false) {
             // The pipeline gets its own list copy of the ids, so later changes to the caller's
             // sequence do not reach it; forceRetrieval is passed on as IncludeInactive.
-            var task = Task.Run(new ChargeInsurancePipeline { Form = this, OrderIds = orderIds.ToList(), IncludeInactive = forceRetrieval }.RunPipeline);
+            var pipelineOrderIds = orderIds.ToList();
+
+            // The tally is in place before the pipeline starts, so that its first batch is counted.
+            BeginLoadTally(pipelineOrderIds.Count);
+
+            var task = Task.Run(new ChargeInsurancePipeline { Form = this, OrderIds = pipelineOrderIds, IncludeInactive = forceRetrieval }.RunPipeline);
 
             return task;
         }
@@ -80,7 +88,19 @@
 
         private IList<ChargeInsuranceDTO> FetchCharges(IEnumerable<int> chargeIds, bool forceRetrieval = false) {
             using var service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<InvoiceInsuranceService>();
-            var chargeLogs = service.GetCharges(chargeIds, forceRetrieval);
+            // The ids are copied once, so counting them does not walk a lazy sequence again.
+            IEnumerable<int> batchIds = chargeIds.ToList();
+            // Taken before the fetch, so the batch counts towards the load it began with.
+            var tally = orderLoadTally;
+
+            var chargeLogs = service.GetCharges(batchIds, forceRetrieval);
+
+            // Orders are counted by requested id, so those without any charges count as well.
+            if (tally != null) {
+                tally.AddFetched(batchIds.Count());
+                InvokeOnUiThread3(ShowLoadTally);
+            }
+
             return chargeLogs;
         }
 
@@ -133,12 +153,15 @@
         }
 
         /// <summary>
-        /// Used when loading fails; the message is the innermost exception's text, or null if the
-        /// task has no exception.
+        /// Used when loading fails; the message is the innermost exception's text, followed by how
+        /// many orders had been fetched before the failure.
         /// </summary>
         private void OnLoadCompleted2(Task task) {
+            // Built before the reset, which drops the tally.
+            var message = task.Exception?.GetBaseException().Message + DescribeLoadTally();
+
             ResetInvoiceCharges();
-            InvokeOnUiThread3(() => MessageDialogs.ShowMessage(task.Exception?.GetBaseException().Message, ReviewStage.Approved, MessageBoxButtons.OK, "", this));
+            InvokeOnUiThread3(() => MessageDialogs.ShowMessage(message, ReviewStage.Approved, MessageBoxButtons.OK, "", this));
         }
 
         private void ResetInvoiceCharges() {
@@ -149,6 +172,9 @@
             if (chargeInsurances.IsEditing) {
                 chargeInsurances.IsEditing = false;
             }
+            // The load is over, whether it succeeded or failed, so the figures leave the title.
+            orderLoadTally = null;
+            InvokeOnUiThread3(ShowLoadTally);
             InvokeOnUiThread3(FinishChargeLoad);
         }
 
@@ -164,7 +190,9 @@
                 if (!e.Cancel) {
                     var isLoadingCharges = IsLoading;
                     if (isLoadingCharges) {
-                        var dialogResult = MessageDialogs.ShowMessage(ResourceStrings.GetString2(339129), ReviewStage.Approved, MessageBoxButtons.OK, "", this);
+                        // The figures let the user judge how long the load will still take.
+                        var message = ResourceStrings.GetString2(339129) + DescribeLoadTally();
+                        var dialogResult = MessageDialogs.ShowMessage(message, ReviewStage.Approved, MessageBoxButtons.OK, "", this);
                     }
                     e.Cancel = isLoadingCharges;
                 }
@@ -194,5 +222,76 @@
             // The reload uses every row id read before the grid was cleared.
             BeginLoad(orderIds);
         }
+
+        /// <summary>
+        /// The tally of the queued load in progress, or null when there is none. It is also read
+        /// off the UI thread.
+        /// </summary>
+        private volatile OrderLoadTally orderLoadTally;
+
+        /// <summary>
+        /// The text ShowLoadTally last put at the end of the window title; used on the UI thread
+        /// only.
+        /// </summary>
+        private string shownTallyText = "";
+
+        /// <summary>
+        /// Starts a new tally and shows it at once; must be called on the UI thread.
+        /// </summary>
+        private void BeginLoadTally(int orderCount) {
+            orderLoadTally = new OrderLoadTally(orderCount);
+            ShowLoadTally();
+        }
+
+        private string DescribeLoadTally() {
+            return orderLoadTally?.Describe() ?? "";
+        }
+
+        /// <summary>
+        /// Replaces the figures at the end of the window title with the current ones, or removes
+        /// them when no tally is left.
+        /// </summary>
+        private void ShowLoadTally() {
+            var title = Text;
+
+            // Only the text added here is taken off, so a title that was changed during the load
+            // is kept.
+            if (shownTallyText.Length > 0 && title.EndsWith(shownTallyText, StringComparison.Ordinal)) {
+                title = title.Substring(0, title.Length - shownTallyText.Length);
+            }
+
+            shownTallyText = DescribeLoadTally();
+            Text = title + shownTallyText;
+        }
+
+        /// <summary>
+        /// Counts the orders of one load whose charges have been fetched. Batches may be added from
+        /// several threads at once.
+        /// </summary>
+        private sealed class OrderLoadTally {
+            private readonly int total;
+            private int fetched;
+
+            public OrderLoadTally(int total) {
+                this.total = total;
+            }
+
+            public void AddFetched(int orderCount) {
+                Interlocked.Add(ref fetched, orderCount);
+            }
+
+            /// <summary>
+            /// Gives for example " (100 / 250)", or an empty text for a load without orders.
+            /// </summary>
+            public string Describe() {
+                if (total == 0) {
+                    return "";
+                }
+
+                // A batch left over from an earlier load must not push the count past the total.
+                var shown = Math.Min(Volatile.Read(ref fetched), total);
+                return $" ({shown} / {total})";
+            }
+        }
     }
 }
